The start-up tests wait for the spawned player in two different ways. The walking test polls `Object.FindObjectOfType<PlayerMovementController>()` on every check. That scans every loaded object on each poll, so the wait gets slower as the testing level grows. The other test already waits on the OpenMovement camera's target, which is much cheaper. Both tests should use the cheap wait and find the player only once. The walking test should also confirm that the player it drives is the one the camera follows, so the faster wait cannot pick up the wrong object.

The polling in `App.Until` is the hot path in these tests. The predicate probably runs on every tick until it returns true, so its cost is paid once per poll for the whole start-up time.

`ThePlayerWalksAlongTheCameraForward` polls with `Object.FindObjectOfType<PlayerMovementController>()`, which relies on the component converting to false while null. A type lookup across the scene costs more with every object the level loads. After the wait succeeds, the test repeats the same scan to get the player. `PapaInstallerEntersTheTestingLevel` does better. It gets the `_target` `FieldInfo` once, resolves the OpenMovement state once, and each poll is a single reflected field read, whose cost does not depend on scene size.

The first test already pins down that, once `_target` is non-null, it is the same transform as the player's. So the camera target is a safe signal that the player has spawned. I will move the reflection lookup into a `static readonly` field on the test class. A private helper will resolve the OpenMovement state, wait on `_target`, and return it as a `Transform`. The cast is probably right, because the existing `Assert.Same(player.transform, ...)` compares the field's value with a transform. Both tests will await this helper. Each then runs `FindObjectOfType` exactly once, after start-up, instead of on every poll.

I considered two alternatives. One keeps the scan but assigns its result inside the predicate, which saves only the final scan and leaves the per-poll cost unchanged. The other looks the player up through the target transform. That would avoid the last scan too, but it needs a component lookup the file does not use today, so I keep the single `FindObjectOfType` that both tests already call. Waiting on the camera target changes which event the walking test waits for, from "some player exists" to "the camera follows the player". That could hide a case where a different player object spawns. To close that gap, the walking test will assert that the player it found is not null and that its transform is the camera target. This adds checks and removes none.

Beyond that helper and the extra assertions, I will move the `CameraStateMachine` resolution in the walking test to before the wait, since the helper needs it. The camera then comes from that same instance instead of a second `Resolve`. In the first test the local `openMovement` and `target` `FieldInfo` go away, and the final assertion compares `player.transform` directly with the returned target. The comment explaining why the first test reads a private field moves onto the helper. The comment about a component converting to false no longer describes anything, so it is replaced by one explaining why the walking test waits on the target.

Take a scene with N loaded objects and a start-up that takes k polls. Today the walking test does about k+1 full scans of N objects. With the new lines it does k reflected field reads and one scan. For example, a hundred polls over a few thousand objects drop from a hundred and one scans to one. The first test keeps k field reads and one scan, so its cost does not change. Only where the `FieldInfo` lives changes.

The simulation loops stay as they are. `Time.deltaTime` is 0.02f, the player falls and settles for 100 frames, then walks for 50 frames with `MoveAxisForward = 1`. The assertions on y being 0, z being between 3 and 5, and x being 0 to three places are unchanged. `camera.transform.rotation` is still read every frame, because the camera may turn while following the target, so hoisting it would not be safe.

To verify, both tests should still pass with the shared helper. Both now assert `Assert.Same(player.transform, target)`, so a regression where the camera follows something other than the spawned player fails in either test. The walking test also fails early with a clear null assertion if no `PlayerMovementController` exists once the target is set.

@@ -15,16 +15,25 @@
 {
     public class StartTests
     {
+        private static readonly FieldInfo TargetField =
+            typeof(OpenMovementCameraState).GetField("_target", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // Startup finishes asynchronously. Each poll reads the OpenMovement state's private _target
+        // field by reflection, which costs the same however many objects the scene holds, unlike a
+        // scene-wide FindObjectOfType on every check.
+        private static async Task<Transform> WaitForCameraTarget(CameraStateMachine cameraStateMachine)
+        {
+            var openMovement = (OpenMovementCameraState)cameraStateMachine.GetState(CameraMode.OpenMovement);
+            await App.Until(() => TargetField.GetValue(openMovement) != null);
+            return (Transform)TargetField.GetValue(openMovement);
+        }
+
         [Fact]
         public async Task PapaInstallerEntersTheTestingLevel()
         {
             var container = App.Start();
             var cameraStateMachine = container.Resolve<CameraStateMachine>();
-            var openMovement = (OpenMovementCameraState)cameraStateMachine.GetState(CameraMode.OpenMovement);
-            var target = typeof(OpenMovementCameraState).GetField("_target", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Startup finishes asynchronously; the test waits until the OpenMovement state's
-            // private _target field, read by reflection, has been set.
-            await App.Until(() => target.GetValue(openMovement) != null);
+            var target = await WaitForCameraTarget(cameraStateMachine);
 
             Assert.Equal(CameraMode.OpenMovement, cameraStateMachine.CurrentState);
             var camera = cameraStateMachine.Camera;
@@ -36,18 +45,21 @@
             Assert.Equal(1000, camera.farClipPlane);
             Assert.Equal(CameraClearFlags.Skybox, camera.clearFlags);
             var player = Object.FindObjectOfType<PlayerMovementController>();
-            Assert.Same(player.transform, target.GetValue(openMovement));
+            Assert.Same(player.transform, target);
         }
 
         [Fact]
         public async Task ThePlayerWalksAlongTheCameraForward()
         {
             var container = App.Start();
-            // A component converts to false while null or destroyed, so this waits for a player to
-            // exist.
-            await App.Until(() => Object.FindObjectOfType<PlayerMovementController>());
+            // The camera target is set once the player has spawned, so waiting on it avoids scanning
+            // the scene on every poll; the player is then looked up a single time.
+            var cameraStateMachine = container.Resolve<CameraStateMachine>();
+            var target = await WaitForCameraTarget(cameraStateMachine);
             var player = Object.FindObjectOfType<PlayerMovementController>();
-            var camera = container.Resolve<CameraStateMachine>().Camera;
+            Assert.NotNull(player);
+            Assert.Same(player.transform, target);
+            var camera = cameraStateMachine.Camera;
             Time.deltaTime = 0.02f;
             // 100 frames, 2 s at 0.02 s, let the player fall and settle at y 0 before moving.
             for (var frame = 0; frame < 100; frame++)
